The paint menu repeats work on ordinary presses that it could avoid. Every brush reset searches the current tab's object for its script again, although that script does not change. Pressing the tab that is already open, or reopening the menu on it, turns its button white and then green again, so the button is redrawn for no visible change. Painting players press these buttons constantly, probably on phones, where that time matters. Make these paths cheaper. Tabs, brush resets, the mirror toggle and the final button colours must behave exactly as they do now.

ResetAll has one test per tab index, from 0 to 4, and each matching branch calls GetComponent on the entry of PaintWorksMenus before it calls ResetBrush. The answer to that search is the same each time for a given tab, because the comment above the tests already demands that the tab at index n carries the matching component. The reset probably runs when the camera is unlocked and when the menu opens or closes, so the same question is asked over and over in one painting session.

None of this happens every frame, and I do not want to oversell it. It is the press path, though, and it is what this class contributes to the delay between a tap and the response. The five tab scripts each call LockCamRotation on this menu, so players probably alternate between locking for a brush and unlocking to turn the car. What can be saved here is component lookups, needless graphic updates and a few tiny conversions, and all of it can go without altering a result.

For the lookups I keep one typed field per tab and fill it the first time that tab is reset. A small generic helper takes the field by ref, searches only when the field is null, and returns it. ResetAll then becomes a switch over ActivePaintWorksMenuType, which also stops testing the remaining indices after a match. At present index 0 matches the first test and is still compared with 2, 3 and 4 afterwards.

The obvious alternative is to fetch all five scripts up front when the menu wakes. I prefer the first reset because it keeps the timing of today: a script is needed only when its own tab is reset, and a tab whose script is attached later than the menu still works. An array of delegates would be shorter to call, but creating a delegate on a missing script fails differently from calling ResetBrush on null, and typed fields keep the tab-to-script pairing readable.

Take tab 3 open and three resets in a row. Under the present lines that is three searches for GalImgPaintWorks and three ResetBrush calls. Under the new lines the first reset searches and fills GalImgTab, and the next two use the field, so there is one search and still three ResetBrush calls. An index of 5 matches no test today and matches no case in the switch, so it resets nothing either way, as the comment promises.

A missing script deserves a look. Today GetComponent returns null and the ResetBrush call on it fails. With the helper the field stays null, the helper returns null, and the call fails at the same point; the next reset searches again rather than remembering the failure. If a tab script is destroyed, Unity's own null comparison reports it as null, so the helper looks for a replacement. That is why the helper is constrained to Component and compares with == rather than using the null-coalescing operator, which would bypass that comparison.

The one case where a kept reference could differ is an entry of PaintWorksMenus being pointed at another object while the old one stays alive. The menus look like fixed scene wiring, so I accept that, but it is worth a quick check that nothing swaps them at run time.

SelectPaintWorksType has a different waste. It paints the current tab's button with DisabledColour and later paints the new tab's button with EnabledColour. When both indices are equal, that is one button going white and then green. The uGUI colour setter ignores a value it already holds, but here neither write is ignored, because each one differs from the one before, so the graphic is marked for rebuilding and ends up looking as it did. I guard only the first write with a comparison of the two indices.

With tab 0 open and tab 0 pressed, the button today goes from green to white to green. With the guard it receives green while already green, which costs nothing further. With tab 0 open and tab 2 pressed, both versions turn button 0 white and button 2 green. On the very first call the indices are probably both 0 while the button still has its scene colour, so the EnabledColour write has to stay unconditional; otherwise the highlight would be missing until another tab is chosen.

It is tempting to return early from SelectPaintWorksType when the tab is unchanged, which would also avoid switching the menu object off and on. I leave that alone. Deactivating and reactivating the object fires the tab script's enable and disable callbacks, and those scripts probably tidy up their own brushes there. An early return could leave a brush selected where a second press clears it today, and at the first opening it could leave the menu hidden. That is a change of behaviour, not a saving.

Two smaller items belong to the same press path. The colours are Color32 values, while a graphic's colour property takes Color, so every write converts four bytes to floats. Holding them as static readonly Color values does that conversion once, through the same implicit conversion, so 30, 200, 0, 255 yields the same green. In the mirror toggle, the branch that turns the effect on asks activeSelf again although the preceding branch deals with the effect being on. A plain else has the same outcome with one fewer call into the engine.

A test should open the menu, press each of the five tabs and reset each one twice, checking that the matching script gets both resets. It should press the open tab again and check that its button ends green and its menu object is active, and that switching from tab 0 to tab 2 leaves only button 2 green. Two mirror presses should turn the effect on and then off again, starting from off. Destroying a tab script, adding a new one and resetting should reach the new one.

@@ -24,8 +24,10 @@
     private GameObject[] PaintWorksMenus;
     private int ActivePaintWorksMenuType;
 
-    private Color32 EnabledColour = new Color32(30, 200, 0, 255);
-    private Color32 DisabledColour = new Color32(255, 255, 255, 255);
+    // Kept as Color, the type that targetGraphic.color takes, so that the bytes are converted once
+    // and not on every button press.
+    private static readonly Color EnabledColour = new Color32(30, 200, 0, 255);
+    private static readonly Color DisabledColour = new Color32(255, 255, 255, 255);
 
     [Header("Mirrors Effect Items :")]
 
@@ -57,6 +59,15 @@
     /// zoom.
     /// </summary>
     private bool ClosingThismenu;
+
+    /// <summary>
+    /// The brush script of each tab, looked up the first time that tab is reset and kept after that.
+    /// </summary>
+    private NormColPaintWorks NormColTab;
+    private PatternPaintworks PatternTab;
+    private DecalPaintWorks DecalTab;
+    private GalImgPaintWorks GalImgTab;
+    private TextPaintWorks TextTab;
 
     #endregion
 
@@ -135,11 +146,17 @@
     /// </summary>
     private void SelectPaintWorksType(int NewPaintWorkstype)
     {
-        PaintWorksMenuButtons[ActivePaintWorksMenuType].targetGraphic.color = DisabledColour;
+        // When the tab stays the same its button keeps its colour, so it is not redrawn just to
+        // end up looking as it did.
+        if (NewPaintWorkstype != ActivePaintWorksMenuType)
+        {
+            PaintWorksMenuButtons[ActivePaintWorksMenuType].targetGraphic.color = DisabledColour;
+        }
         PaintWorksMenus[ActivePaintWorksMenuType].SetActive(false);
 
         ActivePaintWorksMenuType = NewPaintWorkstype;
 
+        // Always written: on the first call the button still has the colour set in the scene.
         PaintWorksMenuButtons[ActivePaintWorksMenuType].targetGraphic.color = EnabledColour;
         PaintWorksMenus[ActivePaintWorksMenuType].SetActive(true);
     }
@@ -193,7 +210,7 @@
             MirrorEffectObject.SetActive(false);
         }
         /// if its OFF, then turn ON
-        else if (!MirrorEffectObject.activeSelf)
+        else
         {
             MirrorButton.targetGraphic.color = EnabledColour;
             MirrorEffectObject.SetActive(true);
@@ -233,28 +250,38 @@
     {
         // Only the current tab's brush is reset; the tab at index n must carry the matching
         // component, and any index above 4 resets nothing.
-        if(ActivePaintWorksMenuType == 0)
-        {
-            PaintWorksMenus[ActivePaintWorksMenuType].GetComponent<NormColPaintWorks>().ResetBrush();
-        }
-        else if(ActivePaintWorksMenuType == 1)
-        {
-            PaintWorksMenus[ActivePaintWorksMenuType].GetComponent<PatternPaintworks>().ResetBrush();
-        }
-
-        if(ActivePaintWorksMenuType == 2)
-        {
-            PaintWorksMenus[ActivePaintWorksMenuType].GetComponent<DecalPaintWorks>().ResetBrush();
-        }
-        if(ActivePaintWorksMenuType == 3)
-        {
-            PaintWorksMenus[ActivePaintWorksMenuType].GetComponent<GalImgPaintWorks>().ResetBrush();
-        }
-
-        if(ActivePaintWorksMenuType == 4)
-        {
-            PaintWorksMenus[ActivePaintWorksMenuType].GetComponent<TextPaintWorks>().ResetBrush();
-        }
+        switch (ActivePaintWorksMenuType)
+        {
+            case 0:
+                GetActiveTab(ref NormColTab).ResetBrush();
+                break;
+            case 1:
+                GetActiveTab(ref PatternTab).ResetBrush();
+                break;
+            case 2:
+                GetActiveTab(ref DecalTab).ResetBrush();
+                break;
+            case 3:
+                GetActiveTab(ref GalImgTab).ResetBrush();
+                break;
+            case 4:
+                GetActiveTab(ref TextTab).ResetBrush();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the script of the current tab and searches for it only while KnownTab is empty or
+    /// destroyed. KnownTab must be the field that belongs to the current tab.
+    /// </summary>
+    private T GetActiveTab<T>(ref T KnownTab) where T : Component
+    {
+        if (KnownTab == null)
+        {
+            KnownTab = PaintWorksMenus[ActivePaintWorksMenuType].GetComponent<T>();
+        }
+
+        return KnownTab;
     }
 
     public void AssignValues(SkinMakerManager skinMakerManagerScript)
